When the player is hidden from every side, the camera never really gives up. After `MaxRotationAttempts` quarter turns it warns, forgets the count and starts another round, so the view keeps circling a player who stands still. It should hold its view after the last attempt, warning once, and only when that last view has had the usual delay. It should search afresh when the player has moved a distance adjustable in the inspector, when visibility changes, or after manual rotation, `SetRotationAngle` or `TriggerAutoRotation`. An angle set from code should also get the full delay before any automatic turn.

The setting is called `MaxRotationAttempts`, and the code that enforces it says it gives up, but nothing remembers that decision. When the count reaches the maximum, `HandleAutoRotation` clears `_isAutoRotating`, puts `_rotationAttempts` back to zero, puts `_obstructionTimer` back to zero and logs the warning. The state left behind is the same one a fresh obstruction starts from, with `_isObstructed` still true.

From there the start condition at the top of the same method is satisfied again as soon as the timer reaches `ObstructionDelayTime`: the player is hidden, zero is below the maximum, and no turn is running. So the limit only splits an endless rotation into rounds. The comment beside the reset says as much. For someone standing in a closed room, the view circles for as long as they stay there, and the warning comes back at the end of every round.

Take the default maximum of 4 and, for the example, a delay of 0.5 seconds. Under the present lines the fourth completed turn brings the count to 4, the give-up block runs in the same call, and the count returns to 0. Half a second later the log says attempt 1 of 4 again. With the new lines the fourth turn leaves the count at 4. If the player is still hidden once the delay has passed, the method records that it has given up, warns once, and returns on later calls until something relevant changes.

The obvious small fix is to drop the reset and leave the count at its maximum. That stops the turning, but the give-up block tests only the count, so it would then log the warning on every call. It would also leave the camera stuck while the player walks from one hidden spot to another, because the count would only be cleared by the player becoming visible or by an explicit rotation. I want a separate flag, `_hasGivenUp`, plus the position where it happened.

Movement is the right trigger for trying again, since the obstruction depends on where the player stands. I compare `Target.position` with the stored `_giveUpPosition` and keep holding while the distance is below `RetryDistance`. The default of 2 units is a judgement call: far enough that shuffling on the spot does not restart the search, close enough that walking into another part of a room does. Because levels differ in scale, it belongs in the inspector beside the attempt limit. A value of 0 makes the comparison fail at once, so it keeps the endless behaviour for anyone who prefers it.

The decision to give up also moves. At present it is taken in the same call that finishes the last turn, immediately after the completion log. The view that turn leads to gets no time to prove itself, so the warning can claim the player remains obscured just before the next check finds them visible. Since finishing a turn already zeroes the timer, I can put the decision behind the same delay as a new turn: once the delay passes with the player still hidden, either there is an attempt left and the camera turns, or there is none and it gives up.

That arrangement also tidies up a maximum of 0. Today zero is at least zero, so the give-up block runs and warns on every call, even with the player in plain sight. Under the new condition the player has to be hidden for the full delay first; then the camera gives up once without turning, which is a sensible reading of no attempts allowed.

Several places need to start the search over, and they must agree on what that means. Manual rotation, a change in visibility, `SetRotationAngle`, `TriggerAutoRotation` and the movement check all have to clear the count and the flag together. If one of them cleared only the count, the early return would swallow the turn it was meant to allow. I therefore want one small method, `RestartViewSearch`, that clears the count, the flag and the timer.

Including the timer matters for `SetRotationAngle`. While the camera holds after giving up, the obstruction timer probably keeps counting, because the checks still run and the player is still hidden. By the time a caller picks an angle, the timer may be far past the delay, and the camera would turn away from the chosen view almost at once. Resetting it gives that view the same grace as any other. This is a slight change even outside the give-up case, as today the method leaves the timer alone, but it fits what a caller means by setting an angle.

`RestartViewSearch` must not touch `_isAutoRotating`. Manual input and `SetRotationAngle` cancel a running turn and keep doing so themselves, while `TriggerAutoRotation` has just set the flag to true and needs it to stay that way. Likewise, when the player becomes hidden during a requested turn, that turn continues today and should go on doing so. Only the transition to visible stops it.

The two visibility transitions in `CheckForObstruction` are nearly the same, but they reset different things: becoming hidden zeroes only the timer, becoming visible zeroes the count as well. That asymmetry becomes harmful here. With a maximum of 1, a turn requested through `TriggerAutoRotation` while the player is in view leaves the count at 1, and since giving up now requires an obstruction, nothing would clear it. The next obstruction would then give up without a single turn. Handling any change of state in one branch, with a restart in both directions, removes that trap and keeps both log messages as they are.

The callers I know of should not be affected. The example scene setup assigns the target, distance, angle, shake provider and asset controller, and the mobile override passes pinch and guard settings; neither sets the avoidance values. No public member changes its name or signature. Scenes saved before this should take the default for the new distance, since Unity keeps a field's initial value when the saved data has no entry for it.

One limit remains. If the player flickers into view during a round, each change of visibility grants a full set of attempts, so a spot with narrow gaps can still produce more turns than the maximum suggests. A change to visible already clears the count today, and a glimpse of the player is a fair reason to start over, so I leave that alone.

A test should enclose the target completely and run well past four turns, checking that the angle then stays fixed and the warning appears once. Moving the target by 1 unit should change nothing, while moving it by 2 should begin a new round after the delay. It is also worth checking that `TriggerAutoRotation` still turns the camera after it has given up, that `SetRotationAngle` holds its angle for the whole delay, and that with a maximum of 1 an earlier requested turn does not use up the attempt of a later obstruction.

@@ -96,6 +96,9 @@
 
     [Tooltip("Maximum number of rotation attempts before giving up")]
     public int MaxRotationAttempts = 4;
+
+    [Tooltip("How far the player must move after the camera gives up before it tries again (0 = keep trying)")]
+    public float RetryDistance = 2f;
 
     [Tooltip("Radius around player to check for complete obstruction")]
     public float PlayerRadius = 0.5f;
@@ -138,6 +141,8 @@
     private bool _isAutoRotating = false;
     private int _rotationAttempts = 0;
     private float _autoRotationStartAngle = 0f;
+    private bool _hasGivenUp = false; // All attempts used, view is held
+    private Vector3 _giveUpPosition = Vector3.zero; // Where the player stood when the camera gave up
     private float _lastManualInputTime = 0f;
     private bool _isInZoomTrigger = false;
     private float _triggerZoomTarget = 0f;
@@ -230,8 +235,7 @@
             // starts over after the grace period.
             _lastManualInputTime = Time.time;
             _isAutoRotating = false;
-            _obstructionTimer = 0f;
-            _rotationAttempts = 0;
+            RestartViewSearch();
         }
 
         // Handle zoom input
@@ -399,22 +403,23 @@
         bool isCurrentlyObstructed = obstructionPercentage >= ObstructionThreshold;
 
         // If obstruction state changed
-        if (isCurrentlyObstructed && !_isObstructed)
-        {
-            _isObstructed = true;
-            _obstructionTimer = 0f;
-
-            // Log what's blocking the player
-            string obstructingNames = string.Join(", ", obstructingObjects);
-            Debug.Log($"[Camera] Player obstructed by: {obstructingNames} ({obstructionCount}/{totalRays} rays blocked)");
-        }
-        else if (!isCurrentlyObstructed && _isObstructed)
-        {
-            _isObstructed = false;
-            _obstructionTimer = 0f;
-            _isAutoRotating = false;
-            _rotationAttempts = 0;
-            Debug.Log("[Camera] Player is now visible - obstruction cleared");
+        if (isCurrentlyObstructed != _isObstructed)
+        {
+            // Either way, the next search starts with the full delay and all attempts
+            _isObstructed = isCurrentlyObstructed;
+            RestartViewSearch();
+
+            if (_isObstructed)
+            {
+                // Log what's blocking the player
+                string obstructingNames = string.Join(", ", obstructingObjects);
+                Debug.Log($"[Camera] Player obstructed by: {obstructingNames} ({obstructionCount}/{totalRays} rays blocked)");
+            }
+            else
+            {
+                _isAutoRotating = false;
+                Debug.Log("[Camera] Player is now visible - obstruction cleared");
+            }
         }
         else if (isCurrentlyObstructed)
         {
@@ -425,10 +430,26 @@
 
     void HandleAutoRotation()
     {
-        // Start auto-rotation if obstructed and delay has passed
-        if (_isObstructed && _obstructionTimer >= ObstructionDelayTime &&
-            _rotationAttempts < MaxRotationAttempts && !_isAutoRotating)
-        {
+        // After giving up, hold the view until the player has moved somewhere new
+        if (_hasGivenUp)
+        {
+            if (Vector3.Distance(Target.position, _giveUpPosition) < RetryDistance)
+            {
+                return;
+            }
+
+            RestartViewSearch();
+        }
+
+        // Once the delay has passed with the player still hidden, turn again or give up
+        if (_isObstructed && _obstructionTimer >= ObstructionDelayTime && !_isAutoRotating)
+        {
+            if (_rotationAttempts >= MaxRotationAttempts)
+            {
+                GiveUpViewSearch();
+                return;
+            }
+
             _isAutoRotating = true;
             _autoRotationStartAngle = _targetRotationAngle;
             string direction = AutoRotationDirection > 0 ? "clockwise (E)" : "counter-clockwise (Q)";
@@ -454,21 +475,32 @@
                 Debug.Log($"[Camera] Completed 90° rotation - Attempt {_rotationAttempts}/{MaxRotationAttempts}");
                 _isAutoRotating = false;
 
-                // Reset obstruction timer for next check
+                // The view just reached gets the full delay before the next turn or giving up
                 _obstructionTimer = 0f;
             }
         }
-
-        // Give up after max attempts
-        if (_rotationAttempts >= MaxRotationAttempts)
-        {
-            // Resetting attempts to 0 instead of holding the count means another round of quarter
-            // turns starts once ObstructionDelayTime passes again, if the player is still hidden.
-            _isAutoRotating = false;
-            _rotationAttempts = 0;
-            _obstructionTimer = 0f;
-            Debug.LogWarning($"[Camera] Could not find unobstructed view after {MaxRotationAttempts} rotation attempts. Player remains obscured.");
-        }
+    }
+
+    /// <summary>
+    /// Stop searching for a clear view and remember where the player stood
+    /// </summary>
+    void GiveUpViewSearch()
+    {
+        // The attempt count stays at its maximum. RestartViewSearch clears it together with the flag.
+        _hasGivenUp = true;
+        _giveUpPosition = Target.position;
+        Debug.LogWarning($"[Camera] Could not find unobstructed view after {MaxRotationAttempts} rotation attempts. Player remains obscured.");
+    }
+
+    /// <summary>
+    /// Allow a full set of rotation attempts again, after the usual delay
+    /// </summary>
+    void RestartViewSearch()
+    {
+        // A turn in progress is left alone; callers that want to cancel it clear _isAutoRotating.
+        _hasGivenUp = false;
+        _rotationAttempts = 0;
+        _obstructionTimer = 0f;
     }
 
     void UpdateDynamicZoom()
@@ -640,9 +672,9 @@
         _currentRotationAngle = angle;
         _targetRotationAngle = angle;
 
-        // Reset auto-rotation when manually setting angle
+        // Reset auto-rotation when manually setting angle, so the chosen view gets the full delay
         _isAutoRotating = false;
-        _rotationAttempts = 0;
+        RestartViewSearch();
     }
 
     /// <summary>
@@ -687,7 +719,7 @@
             // only runs when avoidance is enabled and no manual input came in the last 0.5 s.
             _isAutoRotating = true;
             _autoRotationStartAngle = _targetRotationAngle;
-            _rotationAttempts = 0;
+            RestartViewSearch();
         }
     }
 
